Updating a content library item from remote files requires -FileName as well as -Uri, even when every URI already ends in the right file name. Callers must type each name twice and keep the two lists in step.

Make -FileName optional for remote updates. When it is left out, each file should get the name its URI path ends in, with query and fragment ignored and escaped characters restored. A URI that yields no name should be rejected up front as an invalid URI, once per URI. Calls that pass -FileName must behave as they do today.

In the remote-files parameter set both Uri and FileName carry Mandatory = true, so nobody can point an item at a remote file without spelling out its name. The comment above Uri says the two arrays are matched by position and must have equal lengths. For the common case, a URI whose path already ends in the wanted name, the second array holds nothing new. It only gives the caller another list to keep aligned, and the length check exists to catch the slip that this invites.

Take a Uri of images/boot%20disk.iso?version=2 with no FileName. Today parameter binding does not accept that: the shell asks for FileName, or fails if it cannot prompt, and neither check in TryValidateParameterList_OnBeginProcessing is reached. With the change the path is images/boot%20disk.iso, the unescaped last segment is "boot disk.iso", and that string goes to the service at the same index as its URI.

The smallest version would be to drop Mandatory and hand a null FileName on to contentLibraryItemService, hoping it fills the gap. I don't want to rest on that. The service forwards uri and filename side by side to a further overload, and whether anything behind it invents a name would still have to be checked. The cmdlet has the URIs at hand and already examines them before any work starts, so this is the natural point to settle the names and to complain about those that cannot be settled.

I also decide against writing the derived names back into the FileName property. It is a public parameter, and once overwritten a null test on it cannot tell whether the caller supplied the names. That distinction matters for the validation, because a URI that yields no name is a fault only when a name is actually needed from it. A private _remoteFileNames field holds either the caller's array, untouched, or the derived one, and DoWork passes that field where it passes FileName now.

The derivation has to cope with both kinds of URI, since the present check parses with UriKind.RelativeOrAbsolute and so lets relative ones through. For an absolute URI, AbsolutePath already excludes the query and the fragment. The same property throws on a relative URI, so there I cut the string at the first question mark or hash myself. GetFileNameFromUri returns null if the string does not parse at all, which lets it run safely ahead of the validity check.

The order of unescaping and cutting matters. If I cut first and unescaped afterwards, a segment such as disks%2Fboot.iso would turn into a name with a slash in it. Unescaping the whole path first and then taking what follows the last slash or backslash gives boot.iso, which is a plain name. A segment that comes out empty or as pure white space counts as no name.

That leads to the second example, a Uri of images/ with no FileName. It parses as a relative URI, so the present predicate, which only asks whether TryCreate succeeds, has no objection to it. Under the new condition the derived entry is null and FileName is null, so the URI is reported. If the caller passes images/ together with a FileName of boot.iso, the first half of the condition is false, and the second half stops at FileName == null, so nothing is reported, exactly as now.

I keep all of this in the one existing loop and do not add a second one. A string that does not parse also yields a null name, and two loops would report it twice. For the message I reuse the InvalidUri resource, because a new text would have to go into the resource file, and the error is about the URI in either case. Its wording probably reads well enough for a path that ends in a slash, but that deserves a look. What ProcessException does after reporting is also for the base class to decide; the new case simply stands on the same footing as the old one.

The indexed lookup inside the predicate needs some care. When the caller gives two URIs and one name, _remoteFileNames has a single entry, and reading index 1 would be out of range. The FileName == null test comes first and short-circuits, so the array is only indexed when it was built from Uri and therefore has the same length. The pair then reaches the length check, where 2 differs from 1 and the UriCountFileNameCountDiffer error is raised as it is today. That check has to read _remoteFileNames, since FileName.Length would fail on null.

Two URIs in different folders can end in the same name, giving the same derived name twice. I leave that alone: a caller can already pass the same string twice in FileName and the checks here do not object. Whether the service accepts it is its own affair, and anyone who needs distinct names still has the explicit parameter for that.

For existing callers nothing changes as long as they pass FileName. The ValidateNotNullOrEmpty attribute stays on it, so an explicitly empty value is still refused. The one visible difference is that leaving FileName out no longer prompts or fails at binding. The comment that calls both parameters mandatory, and the summary at the top, have to say so too, or they become wrong.

Tests should pin down the derived name for an absolute and a relative URI, each with a query and an escaped space, and the escaped slash case. They should also check that images/ without FileName gives exactly one error, that an unparsable string gives one error and not two, that images/ with a FileName passes, and that two URIs with one name still raise the count error. A last one should confirm that explicit names reach the service unchanged even when they differ from the URI's own ending.

@@ -1,8 +1,10 @@
 /*
  * Updates existing content library items in one of three ways, chosen by parameter set. The new
  * content can come from local files, from remote URIs paired with file names, or from a VM, vApp
- * or template. TryValidateParameterList_OnBeginProcessing runs the checks first, rejecting URIs
- * that cannot be parsed and URI lists whose length differs from the file-name list.
+ * or template. When the file names are left out, they are taken from the URIs.
+ * TryValidateParameterList_OnBeginProcessing runs the checks first, rejecting URIs that cannot be
+ * parsed, URIs that yield no file name when one is needed, and URI lists whose length differs from
+ * the file-name list.
  * GetMoListFromCmdletParameter then puts the target items and the optional source entity into one
  * object list. DoWork splits that list again by type, confirms each target with ShouldProcess and
  * asks ContentLibraryService for an update task per item. Tasks are returned to the base cmdlet,
@@ -49,6 +51,9 @@
       // Starts as a placeholder default. GetMoListFromCmdletParameter replaces it with the chosen
       // VM, vApp or template, or with null when none is given.
       private InventoryItem _sourceEntity = DefaultInventoryItemValue.Instance;
+      // File names for the remote-files set, matched with Uri by position. Begin processing fills
+      // it with FileName when that was given, and otherwise with the names found in the URIs.
+      private string[] _remoteFileNames;
 
       public SetContentLibraryItem()
       {
@@ -75,12 +80,13 @@
       public string[] Files { get; set; }
 
       // Uri and FileName are matched by position, and the begin-processing check requires the two
-      // arrays to have equal lengths.
+      // arrays to have equal lengths when both are given.
       [Parameter(ParameterSetName = PARAMETER_SET_REMOTE_FILES, Mandatory = true)]
       [ValidateNotNullOrEmpty]
       public string[] Uri { get; set; }
 
-      [Parameter(ParameterSetName = PARAMETER_SET_REMOTE_FILES, Mandatory = true)]
+      // Optional: when omitted, each file is named after the last segment of its URI path.
+      [Parameter(ParameterSetName = PARAMETER_SET_REMOTE_FILES)]
       [ValidateNotNullOrEmpty]
       public string[] FileName { get; set; }
 
@@ -144,6 +150,34 @@
 
       #region Helper methods
 
+      /// <summary>
+      /// Gets the name of the file that a remote URI points to
+      /// </summary>
+      /// <param name="uri">An absolute or relative URI</param>
+      /// <returns>The unescaped last segment of the URI path, or null when the
+      /// URI cannot be parsed or its path does not end in a file name</returns>
+      private static string GetFileNameFromUri(string uri)
+      {
+         System.Uri parsedUri;
+         if (!System.Uri.TryCreate(uri, UriKind.RelativeOrAbsolute, out parsedUri))
+         {
+            return null;
+         }
+
+         // AbsolutePath leaves out the query and the fragment, but it throws for a relative URI,
+         // so in that case they are cut off here.
+         var path = parsedUri.IsAbsoluteUri ?
+            parsedUri.AbsolutePath :
+            uri.Split('?', '#')[0];
+
+         // The path is unescaped before it is cut, so that an escaped separator cannot end up in
+         // the file name.
+         path = System.Uri.UnescapeDataString(path);
+         var fileName = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+         return string.IsNullOrWhiteSpace(fileName) ? null : fileName;
+      }
+
       private void ValidateOVFTemplateParameterList()
       {
          // Each clause tests one entity against the other two, so the condition is true whenever
@@ -181,14 +215,21 @@
       protected override void TryValidateParameterList_OnBeginProcessing()
       {
          // Base validation runs first. The checks below apply only to the remote-files set, where
-         // Uri and FileName are mandatory and therefore non-null.
+         // Uri is mandatory and therefore non-null, while FileName is null when it was omitted.
          base.TryValidateParameterList_OnBeginProcessing();
          if (ParameterSetName.Equals(PARAMETER_SET_REMOTE_FILES))
          {
+            // Names given by the caller are used as they are. A derived name is null when its URI
+            // does not contain one.
+            _remoteFileNames = FileName ?? Uri.Select(uri => GetFileNameFromUri(uri)).ToArray();
+
             // System.Uri is written out because the Uri property shadows the type name here. Each
-            // string that cannot be parsed as a relative or absolute URI is reported separately,
-            // with the bad value as the error target.
-            foreach (var invalidUri in Uri.Where(uri => !System.Uri.TryCreate(uri, UriKind.RelativeOrAbsolute, out _)))
+            // string that cannot be parsed as a relative or absolute URI, or that yields no file
+            // name although FileName was omitted, is reported once, with the bad value as the
+            // error target.
+            foreach (var invalidUri in Uri.Where((uri, index) =>
+               !System.Uri.TryCreate(uri, UriKind.RelativeOrAbsolute, out _) ||
+               (FileName == null && _remoteFileNames[index] == null)))
             {
                ProcessException(
                   ExceptionHelper.CreateClientSideException("ViCore_SetContentLibraryItem_TryValidateParameterList_OnBeginProcessing_InvalidUri", 
@@ -199,7 +240,7 @@
 
             // URIs and file names pair up by index, so, for example, two URIs with one file name
             // is reported as an error.
-            if (Uri.Length != FileName.Length)
+            if (Uri.Length != _remoteFileNames.Length)
             {
                ProcessException(
                   ExceptionHelper.CreateClientSideException("ViCore_SetContentLibraryItem_TryValidateParameterList_OnBeginProcessing_UriCountFileNameCountDiffer",
@@ -271,8 +312,9 @@
                   }
                   else if (ParameterSetName.Equals(PARAMETER_SET_REMOTE_FILES))
                   {
+                     // The names were settled in begin processing, from FileName or from the URIs.
                      tasks.Add(contentLibraryItemService.SetContentLibraryItem(
-                        instance, Name, Notes, Uri, FileName, SslThumbprint, ClearExistingFiles.IsPresent, ItemType, 
+                        instance, Name, Notes, Uri, _remoteFileNames, SslThumbprint, ClearExistingFiles.IsPresent, ItemType, 
                         _disableOvfCertificateChecksSpecified ? _disableOvfCertificateChecks : (bool?)null));
                   }
                   else if (ParameterSetName.Equals(PARAMETER_SET_OVF_TEMPLATE))
